The chat window has one input line shared by every channel tab. Text typed for one channel stays in the box after switching tabs, so a half-written world message can easily be sent as a private message by mistake. Anything typed and not yet sent is also lost when the window is closed.

Each channel should keep its own unsent text. Switching tabs should show the text last typed for that tab, and closing and reopening the window should bring back what was left unsent. Sending a message should still clear the line.

Today the window has a single `_input` and never touches its value except in `OnSend`, which reads it, posts it on `MGRChat.channel` and then clears it. `SetChannel` only marks the active tab, refreshes the unread counts and reloads the content label. It leaves the input line alone. So whatever sits in the box belongs to no particular channel. It simply goes to whichever tab is active when Send is pressed. `OnSend` picks `MGRChat.pmPlayer` as the target when the channel is 2. That makes the mismatch more than cosmetic: text written for the open channel can end up in a private conversation after a tab click.

The second half of the gap is closing. `OnClose` calls `UIManager.DestroyUI(gameObject)`. The next `OpenUI` then builds a fresh prefab, whose input starts from whatever the prefab holds, most likely empty. Nothing in the class remembers what the player left behind.

I want each channel to have its own draft. The drafts have to outlive the window object, because the window is destroyed on close and rebuilt on open. That points to a static array on the class rather than instance state. I size it by `MGRChat.newMessages.Length`, the same count the tab loops already use, so there is one slot per tab. It is created in `Awake` when it is missing or when its length no longer matches.

I also considered `MGRChat.composingMessage`. It is a single string, and `OnSend` uses it only as a hand-off around `AddMessage`. Turning it into per-channel storage would change a shared static that other code may read. So I leave it and its use in `OnSend` untouched.

The switch point is `SetChannel`. The tab click only assigns `MGRChat.channel`. That setter then calls `bc.SetChannel(_channel, true)`, and `OpenUI` calls it again when it re-shows an existing window. To save the outgoing channel's text, I need to know which channel the box currently holds. So the instance keeps a `_draftChannel`, which starts at -1. When `SetChannel` is asked for a channel different from `_draftChannel`, it stores the box into the old channel's slot, records the new channel and loads that channel's slot into the box, using an empty string when the slot is null. When the channel is unchanged, the box is left as is. This matters for `OpenUI` re-showing an already open window on the same channel: it must not wipe what is being typed.

Storing goes through one small method, `StoreDraft`. It writes `_input.value` into the slot of `_draftChannel` only when that index is within the array. That covers the -1 start, so the very first `SetChannel` from `Awake` stores nothing and just loads. `OnClose` calls `StoreDraft` before destroying the window, so the active channel's text survives the close. `OnSend` needs no change. It clears `_input.value`, and the next store, on a tab switch or on close, records the empty string, so a sent message does not come back. The load also guards the index, since `MGRChat.channel` is only an int and nothing here promises it is in range.

A few edge cases remain. The drafts live only as long as the process, because they are static fields, not saved data, which is what I want for unsent text. If the window is destroyed by some other path than its close button, for example a scene teardown, the last edits since the previous tab switch are not stored. I avoid reading `_input` from `OnDestroy` because children may already be going away during destruction. If the array ever has to be rebuilt because the tab count changed, old drafts are dropped, which is harmless.

Two examples show the difference. Say the player types "hello" on channel 0 and clicks the tab for channel 2. Today the box still reads "hello", and pressing Send posts it on channel 2 to `pmPlayer`. With the new lines, `SetChannel(2, true)` stores "hello" in slot 0 and loads slot 2, which is null, so the box becomes empty. Clicking tab 0 again stores the empty string in slot 2 and brings "hello" back.

Second example: the player types "hi" on channel 1 and presses Close. Today the text is gone and the reopened window starts blank. Now `OnClose` stores "hi" in slot 1. `Awake` of the new window calls `SetChannel(1, true)`, with `_draftChannel` at -1, and the box shows "hi" again.

A test should pin down four things. Switching tabs swaps the text per channel. Re-calling `SetChannel` with the current channel keeps the box content. Close and reopen restores the active channel's text. After a send followed by a tab switch and back, the box is empty.

The class summary mentions the input line, so I extend it to say the line keeps a separate unsent draft per channel. The public surface is unchanged: `bc`, `btnSend`, `SetChannel`, `OnNewMessage`, `Reload` and `OpenUI` keep their signatures, and their other behaviour stays the same.

@@ -3,12 +3,23 @@
 /// <summary>
 /// The chat window: the messages of the chosen channel, a tab for each channel with its count of
 /// unread messages, an input line and the send button (MGRChat.bc while it is open).
+/// The input line keeps a separate unsent draft for each channel, also while the window is closed.
 /// </summary>
 public class USBigchat : MonoBehaviour
 {
 	public UIButton btnSend;
 	private UIInput _input;
 	private UILabel _content;
+
+	/// <summary>
+	/// Unsent text of each channel, kept while the window is closed.
+	/// </summary>
+	private static string[] _drafts;
+
+	/// <summary>
+	/// Channel whose draft is in the input line, or -1 before the first SetChannel.
+	/// </summary>
+	private int _draftChannel = -1;
 
 	/// <summary>
 	/// Opens the chat window on MGRChat.channel, or shows it again when it is open.
@@ -40,6 +51,10 @@
 			tab.parameter = i;
 			tab.onClick += OnTab;
 		}
+		if (null == _drafts || _drafts.Length != MGRChat.newMessages.Length)
+		{
+			_drafts = new string[MGRChat.newMessages.Length];
+		}
 		SetChannel(MGRChat.channel, true);
 	}
 
@@ -58,6 +73,7 @@
 
 	void OnClose(USEventListener sender)
 	{
+		StoreDraft();
 		UIManager.DestroyUI(gameObject);
 	}
 
@@ -71,10 +87,17 @@
 	}
 
 	/// <summary>
-	/// Marks the tab of channel and shows its messages.
+	/// Marks the tab of channel and shows its messages. When channel differs from the one shown,
+	/// the input line is kept as the old channel's draft and the draft of channel is put in it.
 	/// </summary>
 	public void SetChannel(int channel, bool bReload)
 	{
+		if (channel != _draftChannel)
+		{
+			StoreDraft();
+			_draftChannel = channel;
+			_input.value = channel >= 0 && channel < _drafts.Length && null != _drafts[channel] ? _drafts[channel] : string.Empty;
+		}
 		for (int i = 0; i < MGRChat.newMessages.Length; i++)
 		{
 			UIManager.TopBotton(transform.Find("Tab" + i).gameObject, i == channel);
@@ -83,6 +106,17 @@
 		if (bReload)
 		{
 			Reload();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the text of the input line as the draft of the channel it was written for.
+	/// </summary>
+	void StoreDraft()
+	{
+		if (_draftChannel >= 0 && _draftChannel < _drafts.Length)
+		{
+			_drafts[_draftChannel] = _input.value;
 		}
 	}
 
